Reminders only go out if the check happens to run during the exact configured minute. When the machine is asleep, the timer is late, or the app is busy at that moment, the TODAY or WEEK reminder for that day is silently lost. I want a configurable grace period: if the reminder has not gone out yet, it should still be sent when the check runs within a few minutes after the set time. The default must keep today's behaviour of exactly one minute. Reminders must still be sent at most once per day, and the window must not run into the next day.

Today `Check` decides whether it is reminder time with two exact comparisons. `todayTime` is `now.Hour == ReminderHour && now.Minute == ReminderMinute`. `weekTime` adds `now.DayOfWeek == WeekReminderDay` to the same test against the WEEK hour and minute. If neither matches, it returns at once. The comment above those lines says it plainly: if `Check` is not called during that exact minute, the reminder for that day does not fire. The caller probably drives `Check` from a one-minute timer. Timer drift, a resume from sleep or a blocked UI thread can easily skip one tick, and then nothing catches up. `_lastTodayNotifyDate` and `_lastWeekNotifyDate` already stop a reminder from repeating within a day. So the only thing that keeps a late send from being safe is the width of the time test.

I want to add an integer option, `ReminderGraceMinutes`, with a default of 0. A reminder may then fire from its scheduled minute until that minute plus the grace period has passed. The existing once-per-day dates still stop repeats. Both time tests go through one private helper, `IsInWindow(now, hour, minute)`. It builds the scheduled instant as `now.Date.AddHours(hour).AddMinutes(minute)` and sets the end to the scheduled instant plus `1 + Math.Max(0, ReminderGraceMinutes)` minutes. It returns `now >= scheduled && now < end`. The weekday test stays outside the helper in `weekTime`, exactly as it is now.

Why this shape rather than simply making the minute comparison looser? A half-open interval of real instants handles the hour boundary with no special cases. A reminder at 17:58 with 5 minutes of grace simply runs until 18:04 exclusive. A check like `now.Minute >= ReminderMinute && now.Minute <= ReminderMinute + grace` would break at 17:58. With a grace of 0 the interval is [H:M:00, H:M+1:00). That is exactly the set of instants where hour equals H and minute equals M, so the default keeps the current behaviour to the millisecond. I also thought about remembering the last check time and firing when a scheduled instant falls between two checks. That needs more state, and it behaves oddly on the first call after start-up. A plain window is easier to reason about, and it fits the existing dates.

Midnight is the main edge case. The scheduled instant is always built from `now.Date`, so after midnight the helper compares against the new day's schedule. A 23:58 reminder with 5 minutes of grace is therefore cut off at midnight. This is deliberate. `_lastTodayNotifyDate` is compared with `DateTime.Today`, and the WEEK test checks `now.DayOfWeek`. A window that ran into the next day would send against the wrong date and the wrong weekday. A negative grace counts as 0 through `Math.Max`. The helper also returns false for an hour outside 0–23 or a minute outside 0–59. Without that guard a minute of 60 would turn into the next hour, where the old equality test simply never matched.

Here are some examples with `ReminderHour` 17 and `ReminderMinute` 0. At 17:00:30 both the old and the new test are true for any grace. At 17:04:00 the old test is false. With `ReminderGraceMinutes` at 10 the new test is true, because the end is 17:11:00, and the reminder goes out if it has not been sent today. At 17:11:00 the new test is false, because the end is exclusive. At 16:59:59 both tests are false. For WEEK, on a Friday at 17:03 with 5 minutes of grace, `weekTime` is true. On a Thursday at the same time it stays false.

The empty-list rule keeps its meaning, but it now covers more ground. The date is set only when something is sent. So if there are no pending TODAY tasks at 17:00 and one is added at 17:06, a check inside the window sends it. That comment, the one about `ResetFlags`, the XML summary on `Check` and the header comment all talk about "the minute". They have to say "the window" now, and the header should mention that windows end at midnight.

Nothing else needs to change in the callers. They set hour, minute and weekday as before and never touch the new property, so they keep the one-minute behaviour. Wiring the grace period into the config screen can come later and does not belong in this service.

A test should cover several things. Grace 0 must match the old equality on both sides of each minute boundary. A late check inside the window must send once, and a second check must not send again. The exclusive end must be respected. A window near 23:59 must not fire after midnight. The WEEK window must fire only on `WeekReminderDay`. Because `Check` reads `DateTime.Now` directly, the helper is the easiest piece to test with fixed instants.

@@ -1,8 +1,9 @@
 /*
- * Decides on each call whether to send reminders. Within the TODAY hour and minute it sends the
- * TODAY reminder at most once per day, and within the WEEK hour and minute on the configured
- * weekday it sends the WEEK reminder at most once that day. The last-sent dates stop repeats when
- * Check runs more than once during a minute.
+ * Decides on each call whether to send reminders. From the TODAY hour and minute, for that minute
+ * plus ReminderGraceMinutes more, it sends the TODAY reminder at most once per day, and in the
+ * same kind of window from the WEEK hour and minute on the configured weekday it sends the WEEK
+ * reminder at most once that day. Windows end at midnight. The last-sent dates stop repeats when
+ * Check runs more than once during a window.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
     public int WeekReminderHour { get; set; } = 17;
     public int WeekReminderMinute { get; set; } = 0;
 
+    /// <summary>
+    /// 指定時刻を過ぎてからも通知を送れる猶予（分）。0なら指定の1分間のみ。
+    /// Check が指定の1分間に呼ばれなかった場合（スリープ復帰など）の取りこぼしを防ぐ。
+    /// </summary>
+    public int ReminderGraceMinutes { get; set; } = 0;
+
     public ReminderService(DatabaseHelper db)
     {
         _db = db;
@@ -36,14 +43,15 @@
 
     /// <summary>
     /// リマインドチェック（1分ごと呼ばれる）
-    /// 各指定時刻の1分間だけ通知を送信
+    /// 各指定時刻から猶予時間内に通知を送信（猶予0なら指定の1分間だけ）
     /// </summary>
     public void Check()
     {
         var now = DateTime.Now;
-        // If Check is not called during the exact minute, that day's reminder does not fire.
-        bool todayTime = now.Hour == ReminderHour && now.Minute == ReminderMinute;
-        bool weekTime = now.DayOfWeek == WeekReminderDay && now.Hour == WeekReminderHour && now.Minute == WeekReminderMinute;
+        // Each reminder may fire from its hour and minute until the grace window closes. If Check
+        // is not called inside that window, that day's reminder does not fire.
+        bool todayTime = IsInWindow(now, ReminderHour, ReminderMinute);
+        bool weekTime = now.DayOfWeek == WeekReminderDay && IsInWindow(now, WeekReminderHour, WeekReminderMinute);
         if (!todayTime && !weekTime)
             return;
 
@@ -61,7 +69,7 @@
             {
                 _notification.NotifyTodayTasks(todayPending);
                 // The date is recorded only when something was sent. An empty list leaves later
-                // calls in the same minute free to send if tasks are added.
+                // calls in the same window free to send if tasks are added.
                 _lastTodayNotifyDate = today;
             }
         }
@@ -78,11 +86,21 @@
         }
     }
 
+    /// <summary>now が指定時刻から猶予時間内（同じ日付の中）にあるか</summary>
+    private bool IsInWindow(DateTime now, int hour, int minute)
+    {
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            return false;
+        var scheduled = now.Date.AddHours(hour).AddMinutes(minute);
+        var end = scheduled.AddMinutes(1 + Math.Max(0, ReminderGraceMinutes));
+        return now >= scheduled && now < end;
+    }
+
     /// <summary>日付をリセット（翌日通知を受け取るために）</summary>
     public void ResetFlags()
     {
-        // Clearing both dates allows another notification if Check runs again in the matching
-        // minute.
+        // Clearing both dates allows another notification if Check runs again inside an open
+        // window.
         _lastTodayNotifyDate = null;
         _lastWeekNotifyDate = null;
     }
